The duplicate-name handling for tree nodes is written out twice: once for process definitions inside TemplatesValid, and once in ValidateInstructionDescription for action and move descriptions. Each copy looks up the name, formats the duplicate tooltip, marks both nodes and sets Duplicate, or else resets the node and registers it. Any future tweak to this rule has to be made in both places and kept in step. The rule should live in one place, and validation results must stay exactly as they are.

Today the same duplicate rule appears in two places. In the process-definition branch of TemplatesValid, and again at the top of ValidateInstructionDescription, the code calls TryGetValue on a name-to-node map. On a hit it formats TOOLTIP_DUPLICATE_ITEM with a kind label, calls SetError with that message on both the earlier node and the current one, sets Duplicate on both, and clears valid. On a miss it calls ResetNode and adds the node under its name. The only real difference between the two copies is the label: PROCESS_DEFINITION in one, and ACTION_INST_DESC or MOVE_INST_DESC in the other. The comment in ValidateInstructionDescription even says "Same duplicate rule as for process definitions", which admits the copy.

I plan to pull this into one private helper that takes the map, the name, the node and the kind label, and returns false when the node turns out to be a duplicate. Both call sites then set valid to false when it returns false, so the shared ref flag still only moves from true to false. I considered passing valid by ref into the helper. Returning a bool keeps the helper free of the caller's bookkeeping and reads better at both sites. I also considered folding process definitions into ValidateInstructionDescription, but that method also compares against the controller, and that comparison has nothing to do with process definitions.

The order of side effects has to stay as it is. On a miss, ResetNode runs before Add, as it does now. On a hit, the earlier node is marked before the current one, and nothing is reset. ValidateInstructionDescription still goes on to the controller comparison afterwards for both duplicates and first occurrences, as before. The one small difference is that the kind label in ValidateInstructionDescription is now worked out even when no duplicate exists. It is only a type test and a constant string, so nothing a caller can observe changes. The comments about ValidateProcessTemplates skipping Duplicate nodes and resetting subnodes stay true, and I only reword the reset comment because the reset now happens inside the helper.

Take two process definition nodes both named "Weld". Today the first is reset and registered. The second finds it, both get the PROCESS_DEFINITION duplicate tooltip and Duplicate set, and valid becomes false. With the helper the first call returns true after registering, and the second returns false after marking both, so valid becomes false in the same way. For two move description nodes named "MoveL", both today and afterwards get the MOVE_INST_DESC label, and the second node is not added to localMoveInstructionDescriptionNodes. ValidateProcessTemplates therefore still resolves "MoveL" to the first node.

A test should build a tree with repeated names for a process definition, an action description and a move description. It should check that both nodes of each pair carry the error and the Duplicate flag, that TemplatesValid returns false, and that a tree with unique names still returns true with nodes reset.

@@ -112,27 +112,12 @@
                         // Reaching this branch relies on GetNodesWithObjectsRecursive returning
                         // only instruction descriptions and process definitions.
                         var nodeObject = (RsProcessDefinition)node.Tag;
-                        TreeNodeEx duplicate;
-                        // Both nodes are marked, and the Duplicate flag on each makes
+                        // On a duplicate both nodes are marked, and the Duplicate flag on each makes
                         // ValidateProcessTemplates skip them, including the first one still held
-                        // in the map.
-                        if (localProcessDefinitionNodes.TryGetValue(nodeObject.Name, out duplicate))
-                        {
-                            string duplicateMessage = string.Format(CultureInfo.CurrentCulture, InstructionTemplateStrings.TOOLTIP_DUPLICATE_ITEM, InstructionTemplateStrings.PROCESS_DEFINITION);
-
-                            duplicate.SetError(duplicateMessage);
-                            duplicate.Duplicate = true;
-                            node.SetError(duplicateMessage);
-                            node.Duplicate = true;
+                        // in the map. Otherwise only this node is reset; its subnodes are reset in
+                        // ValidateProcessTemplates if it is not a duplicate.
+                        if (!RegisterOrMarkDuplicate(localProcessDefinitionNodes, nodeObject.Name, node, InstructionTemplateStrings.PROCESS_DEFINITION))
                             valid = false;
-                        }
-                        else
-                        {
-                            // Only this node is reset here; its subnodes are reset in
-                            // ValidateProcessTemplates if it is not a duplicate.
-                            node.ResetNode();
-                            localProcessDefinitionNodes.Add(nodeObject.Name, node);
-                        }
                     }
                 }
             }
@@ -149,30 +134,40 @@
             return valid;
         }
 
-        private static void ValidateInstructionDescription(Dictionary<string, TreeNodeEx> localInstructionDescriptionNodes, ref bool valid,
-            Dictionary<string, RsInstructionDescription> instructionDescriptionsVc, TreeNodeEx node)
-        {
-            // Same duplicate rule as for process definitions: the first node with a name is
-            // registered, and a later one marks both nodes as errors.
-            var instructionDescription = (RsInstructionDescription)node.Tag;
+        /// <summary>
+        /// Registers node under name if no earlier node has that name; otherwise marks both nodes
+        /// as duplicates of the given item type.
+        /// </summary>
+        /// <returns>False if node is a duplicate.</returns>
+        private static bool RegisterOrMarkDuplicate(Dictionary<string, TreeNodeEx> registeredNodes, string name, TreeNodeEx node, string itemType)
+        {
+            // The first node with a name is reset and registered, and a later one marks both
+            // nodes as errors.
             TreeNodeEx duplicate;
-            if (localInstructionDescriptionNodes.TryGetValue(instructionDescription.Name, out duplicate))
-            {
-                // Picks the label for the tooltip text from the description's kind.
-                var type = instructionDescription is RsActionInstructionDescription ? InstructionTemplateStrings.ACTION_INST_DESC : InstructionTemplateStrings.MOVE_INST_DESC;
-                string duplicateMessage = string.Format(CultureInfo.CurrentCulture, InstructionTemplateStrings.TOOLTIP_DUPLICATE_ITEM, type);
-                
+            if (registeredNodes.TryGetValue(name, out duplicate))
+            {
+                string duplicateMessage = string.Format(CultureInfo.CurrentCulture, InstructionTemplateStrings.TOOLTIP_DUPLICATE_ITEM, itemType);
+
                 duplicate.SetError(duplicateMessage);
                 duplicate.Duplicate = true;
                 node.SetError(duplicateMessage);
                 node.Duplicate = true;
+                return false;
+            }
+            node.ResetNode();
+            registeredNodes.Add(name, node);
+            return true;
+        }
+
+        private static void ValidateInstructionDescription(Dictionary<string, TreeNodeEx> localInstructionDescriptionNodes, ref bool valid,
+            Dictionary<string, RsInstructionDescription> instructionDescriptionsVc, TreeNodeEx node)
+        {
+            var instructionDescription = (RsInstructionDescription)node.Tag;
+            // Picks the label for the duplicate tooltip text from the description's kind.
+            var type = instructionDescription is RsActionInstructionDescription ? InstructionTemplateStrings.ACTION_INST_DESC : InstructionTemplateStrings.MOVE_INST_DESC;
+            // Same duplicate rule as for process definitions.
+            if (!RegisterOrMarkDuplicate(localInstructionDescriptionNodes, instructionDescription.Name, node, type))
                 valid = false;
-            }
-            else
-            {
-                node.ResetNode();
-                localInstructionDescriptionNodes.Add(instructionDescription.Name, node);
-            }
 
             // Null when the controller is not started, in which case no comparison with the
             // controller is done.
